The delete-post page spells out the same layout lookup and write for its header, its footer and its body, and repeats the layout's name each time. Pointing the page at another layout means changing three matching strings, and missing one would mix two layouts on one page. State the layout and the way a section is written once, leaving the rendered output as it is.

Three statements on this page have the same shape: writer.Write around GetLayout("SD_Forum__Pages") and ApplySection with a section name and Parameters. Two of them sit in Render, on either side of base.Render(writer), and the third ends inner_RenderCallback. Only the section name and the dictionary vary: DefaultHeader, DefaultFooter and DeletePostPage. The layout name is an unchecked string, so a change that reaches two of the three still compiles and shows up only when the page is rendered.

I want one private method, WriteSection, that takes the writer, the section name and the parameters, and a private constant, PagesLayout, that holds the layout name. Naming the layout in a constant alone would fix the repeated string but leave the nested lookup and write in three places. The method alone would already bring the literal down to one occurrence. I still prefer to name it, because which layout the page uses is a separate fact from how a section is written, and it deserves its own comment.

It is tempting to fold header, base.Render and footer into a single wrapper, but I leave that alone. The sequence in Render is short and reads well as it stands, and the body section is written from a callback rather than from Render itself. I also don't keep the result of GetLayout between calls. Today it is asked for once per section, and whether it returns a shared object or a fresh one would have to be checked first. The new method still asks each time, just before ApplySection, so the order of work is the same.

For the header, the present line evaluates GetLayout("SD_Forum__Pages").ApplySection("DefaultHeader", Parameters) and writes the result. With the change, WriteSection(writer, "DefaultHeader", Parameters) evaluates the same expression, with the constant supplying "SD_Forum__Pages", and writes to the same writer. For the body, "DeletePostPage" goes through the same path with the dictionary that already holds the DeletePost, Menu and Breadcrumb entries. The argument passed to writer.Write has the same type as before, so the same overload is chosen. An exception from the lookup or from ApplySection passes through the new method uncaught, as it leaves the present statements.

The application maps deletepost.aspx to typeof(PostDeletePage), and that is unaffected because the class name stays and both new members are private. One thing to check is that the base class has no accessible member called WriteSection or PagesLayout; that is unlikely, and a clash would probably bring no more than a hiding warning. A test should render the page and pin down that the DefaultHeader output comes first, the control tree next and the DefaultFooter output last. It should also confirm that all three sections are taken from SD_Forum__Pages, and that the text is identical to what the page gives now for the same post and user.

@@ -54,9 +54,9 @@
 			if (Settings.Current.License.KeyType == RalbeTo.Licensing.LicenseKeyType.Demo) {
 				Parameters["Title"] = string.Format("{0} -- RalbeTo Forums Trial Version ({1} Days Left)", Parameters["Title"], Settings.Current.License.DaysLeft);
 			}
-			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultHeader", Parameters));
+			this.WriteSection(writer, "DefaultHeader", Parameters);
 			base.Render(writer);
-			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", Parameters));
+			this.WriteSection(writer, "DefaultFooter", Parameters);
 		}
 
 		/// <summary>
@@ -70,7 +70,22 @@
 			this.AddToParameters(Parameters,"DeletePost",this.deletePostCtrl);
 			this.AddToParameters(Parameters,"Menu",this.fMenu);
 			this.AddToParameters(Parameters,"Breadcrumb",this.breadcrumb);
-			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DeletePostPage", Parameters));
+			this.WriteSection(writer, "DeletePostPage", Parameters);
+		}
+
+		/// <summary>
+		/// The layout that the header, the footer and the body of this page are all taken from.
+		/// </summary>
+		private const string PagesLayout = "SD_Forum__Pages";
+
+		/// <summary>
+		/// Applies the parameters to one section of the page's layout and writes the result.
+		/// Every section of the page goes through here, so that they cannot end up coming
+		/// from different layouts.
+		/// </summary>
+		private void WriteSection(HtmlTextWriter writer, string sectionName, IDictionary parameters)
+		{
+			writer.Write(GetLayout(PagesLayout).ApplySection(sectionName, parameters));
 		}
 	}
 }
